Saving a user's message source settings throws away choices the user never saw. When a source is temporarily forbidden it drops out of the default lists, yet the next save still wipes its stored receive and remind rows. Once the source is allowed again, a user who had muted it finds it switched back on.

A save should leave the stored settings of a source that still exists but is currently unavailable, for both receive and remind. Everything else is replaced as today, without duplicate rows. Per-user lookups may therefore keep returning settings for such sources after a save.

A save handles each setting table in two steps. It queues a DELETE whose only condition is FID=@FID, then queues INSERTs for the rows handed in. That is correct only if the rows handed in cover everything stored under the setting ID, and this is where it goes wrong.

The default lists are narrower than the source table. Both default queries read t_Bas_Msgsource with FDOCUMENTSTATUS='C' AND FFORBIDSTATUS='A', and GetMsgSrcSetting and GetMsgSrcRemind merge stored rows with those defaults. A stored row whose source fails that condition is therefore probably left out of what the user is shown. The form then hands back only what it was given, and the unconditional DELETE takes the hidden row with it.

Take setting ID S1 with three receive rows: A at '1', B at '1' and X at '0', where X is a source the user muted. An administrator forbids X, so the default query returns only A and B. The user changes something about B and saves, so the incoming rows are A and B. The present DELETE removes all three rows and the INSERTs write two. When X is allowed again there is no stored row for it, and the default query with isDefault true supplies '1'. The mute is gone although nobody touched it.

With the new condition, the same save binds @FSOURCEID0 to A and @FSOURCEID1 to B. Those two rows match the IN list and are deleted. X is not in that list, and because its source row exists and fails the availability condition, the NOT EXISTS part is false for it as well. X stays at '0', A and B are written again, and the table ends with three rows. When X comes back, its own value is there to be merged.

The remind table has the same weakness with four flags per row instead of one. A user who turned off the voice and jitter reminders for X loses both in the same way. I want a single rule for the two tables, so the DELETE comes from one private method that takes the table name and the key under which the incoming rows hold their source ID. That key differs between them: FS_MsgSourceId_Id for receive rows and FR_MsgSourceId_Id for remind rows.

The most obvious alternative is to delete only the sources that are handed in. It would protect X, but it would also keep a row for an available source that the caller deliberately left out, and today such a row disappears. It would let rows pile up for sources that no longer exist at all, too. I prefer to name the one case that deserves protection, which is a source that exists but is unavailable, and let everything else go as it does now.

Another option is to read the hidden rows first and insert them again after the DELETE. That adds a round trip and new entry IDs for rows nobody changed, and it leaves a gap between the read and the batch in which another save could slip in. Leaving the rows where they are is simpler, and the choice is made by the database inside the batch that already carries the INSERTs.

The IN list is there for a less common sequence. Suppose X is still available when the form loads, the user switches it on, and X is forbidden before the save arrives. The incoming rows are then A, B and X at '1', while the table holds X at '0'. With the NOT EXISTS part alone, the stored X would be protected and the INSERT would add a second X row with the opposite flag. Since X is also bound in the IN list, the old row is deleted and exactly one X row remains, at '1'. A row the user really submitted always wins over the one in the table.

I write the existence test as NOT EXISTS and not as NOT IN because of empty source IDs. If a stored row has a null FMSGSOURCEID, a NOT IN comparison yields unknown and the row would never be cleared. With NOT EXISTS no source matches the null, the condition holds, and the row is removed as it is today. The same goes for a row whose source has been deleted from T_BAS_MSGSOURCE: no source is found, so it is cleared.

Null states on the source itself need a thought as well. If FFORBIDSTATUS is null while the document status is 'C', the negated condition is unknown, the subquery finds nothing, and the stored row is deleted. That is the present outcome, so a source with an incomplete state gains no protection. I accept this, because only a source that clearly fails the condition counts as temporarily unavailable.

The availability condition now matters in two roles, choosing the defaults and deciding which stored rows survive. If the two ever differed, a save could delete rows it should keep or keep rows the form does show. So the text moves into one constant used by the four default queries and by the DELETE. The queries still select the same sources with the same flags; only a trailing blank at the end of the SQL goes away.

Only constant text goes into the SQL string: the two table names passed from the save and the shared condition. The source IDs are bound as AnsiString parameters, the type the INSERT uses for the same column. I apply Distinct to them so that a repeated ID takes one parameter, and this does not affect how many rows are inserted. The method runs only inside the existing checks for a Count above zero, so the IN list is never empty. A save with no rows for a table still leaves that table alone.

One consequence deserves attention. UserMessageReceiveControllerV2 asks GetUserReceiveSetting for the receiver's settings, and that lookup probably returns every stored row, including those of unavailable sources. Before a save it would already do so; afterwards it now keeps doing so where the entry used to vanish. That seems right to me, since a muted source stays muted, but it still has to be checked that nothing relies on the entry being absent. MessageSendService only resolves the source of an outgoing message, which has nothing to do with these rows.

Tests should pin the outcome for both tables. A save of A and B with a forbidden X leaves X's flags untouched, and allowing X again brings them back. A save that does include the forbidden X ends with one X row holding the submitted value. An available source left out of the save loses its row, and so does a source deleted from T_BAS_MSGSOURCE. It is also worth running the DELETE on each database the platform supports, because the subquery refers to the target table by its full name.

@@ -4,8 +4,9 @@
  * The default lists come from t_Bas_Msgsource rows with document status 'C' and forbid status 'A',
  * with one constant flag value on every row. GetMsgSrcSetting and GetMsgSrcRemind merge stored
  * rows with those defaults, then sort them by source ID through OrderCollectionItem.
- * SetMsgSrcSetting deletes and reinserts the rows for one setting ID, then clears the context
- * user's cache entries. GetUserReceiveSetting and GetUserRemindSetting read through a per-user
+ * SetMsgSrcSetting replaces the rows for one setting ID, but keeps stored rows whose source still
+ * exists and is merely out of the default lists at that time, then clears the context user's
+ * cache entries. GetUserReceiveSetting and GetUserRemindSetting read through a per-user
  * cache and fill it from the database on a miss; the clear methods set the entry to null, which
  * the getters treat as a miss.
  */
@@ -36,6 +37,14 @@
         #region 默认设置
 
         /// <summary>
+        /// 可用消息来源的过滤条件
+        /// Decides which T_BAS_MSGSOURCE rows make up the default lists. A save uses the same
+        /// condition to tell which stored rows belong to a source that is currently unavailable,
+        /// so both must always share this text.
+        /// </summary>
+        private const string AvailableSourceFilter = "FDOCUMENTSTATUS='C' AND FFORBIDSTATUS='A'";
+
+        /// <summary>
         /// 获取所有消息来源配置
         /// </summary>
         /// <param name="ctx">用户上下文</param>
@@ -48,11 +57,11 @@
             // '1' when isDefault is true and '0' otherwise.
             if (isDefault)
             {
-                strSql = "SELECT FID FMSGSOURCEID,'1' FISRECEIVED FROM t_Bas_Msgsource WHERE FDOCUMENTSTATUS='C' AND FFORBIDSTATUS='A' ";
+                strSql = "SELECT FID FMSGSOURCEID,'1' FISRECEIVED FROM t_Bas_Msgsource WHERE " + AvailableSourceFilter;
             }
             else
             {
-                strSql = "SELECT FID FMSGSOURCEID,'0' FISRECEIVED FROM t_Bas_Msgsource WHERE FDOCUMENTSTATUS='C' AND FFORBIDSTATUS='A' ";
+                strSql = "SELECT FID FMSGSOURCEID,'0' FISRECEIVED FROM t_Bas_Msgsource WHERE " + AvailableSourceFilter;
             }
             // The query takes no parameters, so an empty SqlParam array is passed.
             DynamicObjectCollection dycResult = DBUtils.ExecuteDynamicObject(ctx, strSql, null, null, CommandType.Text, new SqlParam[0]);
@@ -68,11 +77,11 @@
             string strSql = string.Empty;
             if (isDefault)
             {
-                strSql = "SELECT FID FMSGSOURCEID,'1' FISDIALOG,'1' FISREDDOT,'1' FISJITTER,'1' FISVOICE FROM t_Bas_Msgsource WHERE FDOCUMENTSTATUS='C' AND FFORBIDSTATUS='A' ";
+                strSql = "SELECT FID FMSGSOURCEID,'1' FISDIALOG,'1' FISREDDOT,'1' FISJITTER,'1' FISVOICE FROM t_Bas_Msgsource WHERE " + AvailableSourceFilter;
             }
             else
             {
-                strSql = "SELECT FID FMSGSOURCEID,'0' FISDIALOG,'0' FISREDDOT,'0' FISJITTER,'0' FISVOICE FROM t_Bas_Msgsource WHERE FDOCUMENTSTATUS='C' AND FFORBIDSTATUS='A' ";
+                strSql = "SELECT FID FMSGSOURCEID,'0' FISDIALOG,'0' FISREDDOT,'0' FISJITTER,'0' FISVOICE FROM t_Bas_Msgsource WHERE " + AvailableSourceFilter;
             }
             DynamicObjectCollection dycResult = DBUtils.ExecuteDynamicObject(ctx, strSql, null, null, CommandType.Text, new SqlParam[0]);
             return OrderCollectionItem(dycResult);
@@ -201,7 +210,44 @@
 
 
         /// <summary>
+        /// Builds the DELETE that clears the rows a save is about to replace in one of the two
+        /// setting tables. A stored row is kept when its source still exists in T_BAS_MSGSOURCE but
+        /// fails AvailableSourceFilter and is not among the incoming rows: such a source is not in
+        /// the default lists, so its absence from the save says nothing about the user's choice.
+        /// </summary>
+        /// <param name="tableName">设置表名，拼入SQL，只能传入固定表名</param>
+        /// <param name="fId">消息设置中心基础资料ID</param>
+        /// <param name="incomingRows">本次保存的设置行，不能为空集合</param>
+        /// <param name="sourceIdKey">设置行中消息来源ID的字段名</param>
+        /// <returns></returns>
+        private SqlObject BuildDeleteReplacedRowsSql(string tableName, string fId, DynamicObjectCollection incomingRows, string sourceIdKey)
+        {
+            var pars = new List<SqlParam> { new SqlParam("@FID", KDDbType.AnsiString, fId) };
+
+            // A source can become unavailable after the rows were loaded and before they are saved.
+            // Its stored row must go all the same, or the INSERT would leave two rows for it, so
+            // every incoming source ID is listed explicitly.
+            var parNames = new List<string>();
+            foreach (var sourceId in incomingRows.Select(p => ObjectUtils.GetString(p[sourceIdKey])).Distinct())
+            {
+                string parName = "@FSOURCEID" + parNames.Count;
+                parNames.Add(parName);
+                pars.Add(new SqlParam(parName, KDDbType.AnsiString, sourceId));
+            }
+
+            StringBuilder sbSql = new StringBuilder();
+            sbSql.Append("DELETE FROM ").Append(tableName).Append(" WHERE FID=@FID AND (");
+            sbSql.Append("FMSGSOURCEID IN (").Append(string.Join(",", parNames)).Append(")");
+            // NOT EXISTS also clears rows whose source was deleted or whose source ID is null.
+            sbSql.Append(" OR NOT EXISTS (SELECT 1 FROM T_BAS_MSGSOURCE S WHERE S.FID=");
+            sbSql.Append(tableName).Append(".FMSGSOURCEID AND NOT (").Append(AvailableSourceFilter).Append("))");
+            sbSql.Append(")");
+            return new SqlObject(sbSql.ToString(), pars);
+        }
+
+        /// <summary>
         /// 保存用户或用户组消息来源接收设置及弹窗设置
+        /// 仍存在但当前不可用的消息来源，其已保存的设置行会保留
         /// </summary>
         /// <param name="ctx">当前上下文</param>
         /// <param name="fId">消息设置中心基础资料ID</param>
@@ -216,12 +262,10 @@
             //删除消息来源接收设置表数据
             if (dycolMsgSrcSetSet != null && dycolMsgSrcSetSet.Count > 0)
             {
-                string strSql = "DELETE FROM T_BAS_MSGSRCSETTING WHERE FID=@FID";
-                var pars = new List<SqlParam> { new SqlParam("@FID", KDDbType.AnsiString, fId) };
-                var sqlEntity = new SqlObject(strSql, pars);
-                // The DELETE is queued before the INSERTs, so old rows for fId are removed before
-                // the new ones go in within the same batch list.
-                sqlLstAll.Add(sqlEntity);
+                // The DELETE is queued before the INSERTs, so the replaced rows for fId are removed
+                // before the new ones go in within the same batch list. Rows of currently
+                // unavailable sources that are not being saved stay in the table.
+                sqlLstAll.Add(BuildDeleteReplacedRowsSql("T_BAS_MSGSRCSETTING", fId, dycolMsgSrcSetSet, "FS_MsgSourceId_Id"));
                 //新增消息来源接收设置表
                 string strSqlInsert = "INSERT INTO T_BAS_MSGSRCSETTING(FID,FENTRYID,FMSGSOURCEID,FISRECEIVED) VALUES(@FID,@FENTRYID,@FMSGSOURCEID,@FISRECEIVED)";
                 var service = ServiceFactory.GetDBService(ctx);
@@ -250,10 +294,8 @@
             //删除消息来源弹窗设置表数据
             if (dycolMsgSrcRemind != null && dycolMsgSrcRemind.Count > 0)
             {
-                string strSql = "DELETE FROM T_BAS_MSGSRCREMIND WHERE FID=@FID";
-                var pars = new List<SqlParam> { new SqlParam("@FID", KDDbType.AnsiString, fId) };
-                var sqlEntity = new SqlObject(strSql, pars);
-                sqlLstAll.Add(sqlEntity);
+                // Same rule as the receive table: unavailable sources keep their remind flags.
+                sqlLstAll.Add(BuildDeleteReplacedRowsSql("T_BAS_MSGSRCREMIND", fId, dycolMsgSrcRemind, "FR_MsgSourceId_Id"));
 
                 //新增消息来源弹窗设置表
                 string strSqlInsert = @"INSERT INTO T_BAS_MSGSRCREMIND(FID,FENTRYID,FMSGSOURCEID,FISDIALOG,FISREDDOT,FISJITTER,FISVOICE)
